The exam model offers the number of answered questions but not how many are still open, so a view has to work that out itself. Provide a bindable, read-only AnzahlOffeneFragen that follows both the assigned question list and the answered count.

The model holds the question list in Pruefungsfragen and the progress in AnzahlBeantworteteFragen, and each setter only passes its value to RaisePropertyChanged under its own name. The two numbers needed for the open count are both here, yet nothing combines them. A binding that wants to show what is left has no property to attach to and no notification that covers both inputs.

I want the model to derive the value itself instead of adding another freely settable number. A settable one would need PruefungViewModel to remember a second assignment wherever it raises AnzahlBeantworteteFragen or replaces Pruefungsfragen, and it could drift. A getter that subtracts on demand would be shorter, but bindings would not hear about changes. So I keep a backing field and refresh it from both setters through the same RaisePropertyChanged call the int property already uses. The header comment says no value is computed here, which stops being true, so it has to name this one exception.

With a list of 10 questions assigned and AnzahlBeantworteteFragen set to 4, the present setters store the list and the 4, and the 6 exists nowhere. Afterwards AnzahlOffeneFragen is 10 once the list is assigned and 6 once the count is 4. Assigning a list of 12 while the count stays 4 gives 8. Assigning null to Pruefungsfragen is accepted by the setter's own code today, so the refresh treats it as zero questions and does not dereference it.

I do not clamp: 11 answered out of 10 gives -1, which exposes a wrong count instead of hiding it. Adding to or removing from the existing collection does not refresh the number; the view model assigns a whole new collection, so following the setter covers that use. Handlers for the two existing properties run before the refresh, so they should listen to the new name for the open count. Tests should pin both assignment orders, the null list, and a change notification for AnzahlOffeneFragen from each setter.

@@ -1,9 +1,9 @@
 /*
  * State for an exam run: the question keys and the selected one, a timer text with two width
  * values, a question counter, and the answered count as a number, a text and a percent. Each
- * property writes its field through RaisePropertyChanged from DtoBase with its own name. No value
- * is computed here, and this class does not keep the counts, widths and texts consistent with each
- * other.
+ * property writes its field through RaisePropertyChanged from DtoBase with its own name. Only the
+ * number of open questions is computed here; this class does not keep the other counts, widths and
+ * texts consistent with each other.
  */
 using System.Collections.ObjectModel;
 using Bueffeln.Dtos;
@@ -27,6 +27,7 @@
             set
             {
                 RaisePropertyChanged(value, ref pruefungsfragen, "Pruefungsfragen");
+                UpdateAnzahlOffeneFragen();
             }
         }
 
@@ -139,7 +140,24 @@
             set
             {
                 RaisePropertyChanged(value, ref anzahlBeantworteteFragen, "AnzahlBeantworteteFragen");
+                UpdateAnzahlOffeneFragen();
             }
+        }
+
+        int anzahlOffeneFragen;
+
+        public int AnzahlOffeneFragen
+        {
+            get
+            {
+                return anzahlOffeneFragen;
+            }
+        }
+
+        void UpdateAnzahlOffeneFragen()
+        {
+            int gesamt = pruefungsfragen == null ? 0 : pruefungsfragen.Count;
+            RaisePropertyChanged(gesamt - anzahlBeantworteteFragen, ref anzahlOffeneFragen, "AnzahlOffeneFragen");
         }
 
         /// <summary>
